The story dialogue logic repeats the same small pieces of work in several places, which makes it harder to read and easy to break. Restoring the saved time scale is written out twice. The four optional model columns are copied with four near-identical blocks. The change handler nests a type test, a cast, a panel check and the show-or-hide choice several levels deep. Please remove this duplication and flatten the nesting. Story display, pausing and the panel message handling must behave exactly as they do now.

Today the class pauses game time when the story panel is shown and restores it when the panel is hidden or destroyed. The show branch saves `Time.timeScale` into `curTimeScale` and then sets it to 0. The hide branch and the destroy branch each write `Time.timeScale = curTimeScale` themselves. Both restore lines have to stay in step with the way the pause saves the value. The explanation of why the value is saved sits only next to the pause.

I want one pair of methods that owns the save-and-zero and the restore. The show case calls the pause and the two other cases call the restore. The comment about saving before pausing moves into the pause method, so the reason sits with the only code that does the saving.

I considered putting `setPanelFightFieldTransVisible` into those methods too. I am not doing that, because the destroy case restores the time scale without showing the home button again. Folding the button into the restore would change what destroy does. So the button calls stay in their cases, in the same order around the time-scale calls. On show the button is hidden before the pause. On hide the scale is restored before the button appears.

The `curTimeScale` field keeps its initial value of 1f and its comment. A hide or destroy that arrives before any show still restores normal speed, because the restore method simply writes the field back.

In `intData`, four blocks each test one optional column with `string.IsNullOrEmpty` and copy it into the shared `LJUIDataStory` only when it is non-empty. The columns are `ModelAction`, `ModelRotation`, `ModelScale` and `ModelPosition`. The targets are plain string members, since the column strings are assigned to them directly. I can replace the four blocks with a small static helper. It returns the column value when that value is non-empty and otherwise returns the current value. Each target is then assigned the helper's result.

The one difference is that an empty column now writes the member's own current value back to it, where before it was not touched. For these string members the value that results is the same. The comment above the block still says that an empty column keeps the value the shared instance already has, and I reword it slightly so it matches the helper.

I am not passing the members by `ref`. That would stop compiling if any of them is a property rather than a field, while read-then-assign works either way.

Example for that block: suppose the shared instance holds animationName "idle" and the row has an empty ModelAction. Today the `if` is skipped and the value stays "idle". After the change the helper returns "idle" and "idle" is assigned, so the result is still "idle". If the row has ModelAction "attack", both versions end with "attack".

`OnDataChange` declares `opDtAdd` outside the loop even though it is only used inside. For each entry it tests `opParam is LJDtStory.OPStoryNotice` and then casts again with `as`. It checks `this.Panel != null` inside that, and only then looks up the story and picks between `Panel.SetData` and `panelStory.Hide()`. That makes four levels of nesting for what is really one step per notice: show this story id, or hide if it has no row.

I will replace the outer `is LJDtStory` test with an early return. The cast becomes a single `as` followed by a null check. The per-notice work moves into a private method that takes the story id. That method keeps the panel null check, the `intData` lookup and the choice between SetData and Hide.

I deliberately keep the `Panel` null check per notice rather than hoisting it above the loop. In principle the panel state could change while earlier notices are being handled. Checking once per notice, as today, keeps the behaviour identical in that case.

The order of handling is unchanged, and so is the comment about list order and the last found row staying shown. Take a change list of three notices: A has a row, B has no row, C has a row. Today that gives SetData(A), Hide(), SetData(C). The new loop gives exactly the same three calls. A list whose entries are not story notices does nothing in both versions. A `data` that is not an `LJDtStory` also does nothing in both.

In `OnPanelMsgHandler`, the string branch tests `obj is string` and then casts. I will turn it into one `as string` with a null check, and add a return after the enum branch so the two cases do not need an else chain. The enum test stays `is` plus a cast, because `as` does not work on a value-type enum. Non-matching objects are still ignored.

I am leaving `SendStoryTrigger`, `SendStoryFinish` and the data-handler registration alone. A shared send helper would need a parameter type for the message objects. Nothing in this class tells me their common base type, and I do not want to guess at it. `OnUiBtnClick` also stays as it is, because it captures `nextStoryId` from the singleton before `SendStoryFinish` on purpose.

A test should pin down several things. Show followed by hide returns `Time.timeScale` to its value before the show. Destroy without a show sets it to 1. Destroy still does not change the home-button visibility. A row with empty optional columns leaves the previous shared values in place. A mixed list of found and missing notices produces the same sequence of SetData and Hide calls as before. Unknown message objects handed to the panel handler are still ignored.

@@ -72,12 +72,11 @@
             if ( obj is LJUIDefine.PanelBaseMessage )
             {
                 ProcessPanelBaseMessage( (LJUIDefine.PanelBaseMessage)obj );
-            }
-            else if ( obj is string )
-            {
-                string message = (string)obj;
+                return;
+            }
+            string message = obj as string;
+            if ( message != null )
                 ProcessPanelMessage( message );
-            }
         }
 
         private void ProcessPanelBaseMessage( LJUIDefine.PanelBaseMessage message )
@@ -88,14 +87,10 @@
                     //隐藏左上角主页按钮
                     LJStoryManager.Instance.setPanelFightFieldTransVisible(false);
 
-                    // The current scale is saved before pausing so that PanelHide and PanelDestory
-                    // can restore it. With a scale of 0, time-scaled updates stop while the
-                    // dialogue is open.
-                    curTimeScale = Time.timeScale;
-                    Time.timeScale = 0;
+                    PauseGameTime();
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
-                    Time.timeScale = curTimeScale;
+                    RestoreGameTime();
                     //显示左上角主页按钮
                     LJStoryManager.Instance.setPanelFightFieldTransVisible(true);
                     break;
@@ -103,7 +98,7 @@
                 case LJUIDefine.PanelBaseMessage.PanelDestory:
                     // Destroy restores the scale as well, so the game does not stay paused when
                     // the panel goes away without a hide first.
-                    Time.timeScale = curTimeScale;
+                    RestoreGameTime();
                     LJGame.Instance.SendMessage(
                        this, MsgTarget.Data,
                        new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtStory, OnDataChange));
@@ -157,16 +152,12 @@
             dataStory.TalkContent = tab.Talk;
             dataStory.nextStoryId = tab.NextPoltId;
             dataStory.npcName = tab.NpcName;
-            // The optional columns are copied only when non-empty, so an empty column keeps
+            // The optional columns take effect only when non-empty, so an empty column keeps
             // whatever value the shared instance already holds.
-            if ( !string.IsNullOrEmpty( tab.ModelAction ) )
-                dataStory.animationName = tab.ModelAction;
-            if ( !string.IsNullOrEmpty( tab.ModelRotation ) )
-                dataStory.modelRotation = tab.ModelRotation;
-            if ( !string.IsNullOrEmpty( tab.ModelScale ) )
-                dataStory.modelScale = tab.ModelScale;
-            if ( !string.IsNullOrEmpty( tab.ModelPosition ) )
-                dataStory.modelPosition = tab.ModelPosition;
+            dataStory.animationName = ColumnOrCurrent( tab.ModelAction, dataStory.animationName );
+            dataStory.modelRotation = ColumnOrCurrent( tab.ModelRotation, dataStory.modelRotation );
+            dataStory.modelScale = ColumnOrCurrent( tab.ModelScale, dataStory.modelScale );
+            dataStory.modelPosition = ColumnOrCurrent( tab.ModelPosition, dataStory.modelPosition );
             // The raw column number is cast straight to HeadPositionType. The panel shows LEFT on
             // the left and every other value on the right.
             dataStory.headType = (HeadPositionType)tab.HeadPosition;
@@ -182,36 +173,46 @@
         }
 
         /// <summary>
+        /// 可选列为空时保留当前值
+        /// </summary>
+        private static string ColumnOrCurrent( string column, string current )
+        {
+            return string.IsNullOrEmpty( column ) ? current : column;
+        }
+
+        /// <summary>
         /// 数据有更改时
         /// </summary>
         /// <param name="data"></param>
         /// <param name="changeParams"></param>
         private void OnDataChange( LJData data, List<LJDtOperationParam> changeParams )
         {
-            if ( data is LJDtStory )
-            {
-                LJDtStory.OPStoryNotice opDtAdd = null;
-                // Notices are handled in list order, so each found one is set on the panel in turn
-                // and the last stays shown. A missing row hides the panel, but a later found row
-                // still calls SetData.
-                for ( int i = 0; i < changeParams.Count; ++i )
-                {
-
-                    LJDtOperationParam opParam = changeParams[i];
-                    if ( opParam is LJDtStory.OPStoryNotice )
-                    {
-                        opDtAdd = opParam as LJDtStory.OPStoryNotice;
-                        if(this.Panel != null)
-                        {
-                            LJUIDataStory dataStory = intData( opDtAdd.id );
-                            if ( dataStory != null )
-                                Panel.SetData( dataStory );
-                            else
-                                panelStory.Hide();
-                        }
-                    }
-                }
-            }
+            if ( !( data is LJDtStory ) )
+                return;
+            // Notices are handled in list order, so each found one is set on the panel in turn
+            // and the last stays shown. A missing row hides the panel, but a later found row
+            // still calls SetData.
+            for ( int i = 0; i < changeParams.Count; ++i )
+            {
+                LJDtStory.OPStoryNotice notice = changeParams[i] as LJDtStory.OPStoryNotice;
+                if ( notice != null )
+                    ShowStory( notice.id );
+            }
+        }
+
+        /// <summary>
+        /// 显示指定剧情，找不到时隐藏界面
+        /// </summary>
+        /// <param name="storyId"></param>
+        private void ShowStory( int storyId )
+        {
+            if ( this.Panel == null )
+                return;
+            LJUIDataStory dataStory = intData( storyId );
+            if ( dataStory != null )
+                Panel.SetData( dataStory );
+            else
+                panelStory.Hide();
         }
 
 
@@ -274,5 +275,23 @@
         /// than 0.
         /// </summary>
         private float curTimeScale = 1f;
+
+        /// <summary>
+        /// The current scale is saved before pausing so that PanelHide and PanelDestory can
+        /// restore it. With a scale of 0, time-scaled updates stop while the dialogue is open.
+        /// </summary>
+        private void PauseGameTime()
+        {
+            curTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// 恢复暂停前保存的时间缩放
+        /// </summary>
+        private void RestoreGameTime()
+        {
+            Time.timeScale = curTimeScale;
+        }
     }
 }
